When a file was edited locally and the server sends its own version, the record is always marked as conflicted, even when both sides ended up the same. The user then has to resolve a conflict that has nothing in it. If the local edit has the same checksum, size and name as an added or updated server version, treat the file as in sync at that history entry, clear any earlier conflict and keep its stored dates. If the file was deleted on both sides, drop its record. Real differences, including a different name casing, must stay conflicts.

The decision sits in ExistingFileWasFoundUpdateAsRequired. Once the exclusion state is settled, the only question asked is whether fileSyncFile.Changed is set. If it is, SetFileSyncFileToConflictedAndDontOverwrite runs, which sets Conflicted and raises NumberOfFilesConflicted the first time. Nothing there compares the local edit with the history entry, so "changed here" is taken to mean "differs from the server". Those are not the same thing: someone can copy the same document onto two machines, or remove it from both, and the two sides then agree.

I want a test for agreement between the local check and the conflict branch. For an added or updated entry, agreement means equal SHA1Checksum, FileSize and FileName on a record that is not Deleted and is Downloaded. The checksum carries most of the weight; the size is a cheap second opinion. Downloaded matters because a record without a local copy should not be declared in sync merely because its metadata lines up. For a Delete entry there is no content to compare, so the record being Deleted as well is the whole condition.

An obvious alternative is to clear Changed and let the entry continue into the branch that applies server versions. I prefer not to, because that makes the outcome depend on which differences that branch finds, and an entry that matches in every field could leave the history ID behind. Handling agreement as its own outcome is easier to follow: clear Changed and Conflicted, move FileSyncTopicHistoryID forward through the existing helper, and ask for a save. Comparing inside SetFileSyncFileToConflictedAndDontOverwrite would also work mechanically, but a method with that name should not end up accepting a file.

Take a record with Changed true, Downloaded true, checksum "ab12", size 200 and name "Report.pdf", and an Update entry with the same three values and history ID 57. Under the present lines the record becomes Conflicted and the server version stays unapplied. Under the new ones Changed and Conflicted are both false, the ID is 57 and the method reports that a save is needed. If the entry carries checksum "cd34" instead, still with size 200, the match fails and the conflict path is taken exactly as today.

For a double deletion, Changed and Deleted are both true and the Operation is "Delete". Today that also becomes a conflict over a file nobody has. With the change it goes to ChangesFound_DeleteFile, and the save flag comes back false because a removed record must not be handed on for saving. That is the one case where a caller sees a row disappear from the returned list rather than arrive with different flags, so it deserves its own check.

Dates are deliberately outside the comparison. Two people saving identical content almost never share a timestamp, and requiring equal ticks would make the feature nearly useless. I leave the stored ticks alone, so they keep describing the local copy; overwriting them with server values would probably make the next local check see a time difference. Name casing is the opposite choice: "report.pdf" against "Report.pdf" stays a conflict, since accepting it would leave the disk and the server disagreeing about the name.

A record that was already Conflicted can now leave that state when a later entry matches it, and it may conflict again afterwards. The remark beside the counter says it rises once per file, which no longer holds, so it should say once per conflict. The summary at the top of the file needs the exception too. AddEditFileServerChangeType and DeleteFileServerChangeType both derive from this class and override the history filter, so each should pick up the behaviour for its own operations without being touched.

Tests should pin the identical edit, both from a clean record and from one already Conflicted, with the counter unmoved and the dates unchanged. They should also cover a differing checksum, size or name, a record that is not Downloaded, a local deletion against an Update, and a local edit against a Delete, all of which must still conflict. The double deletion completes the set. Whether clearing Changed also stops a pending upload of the same content depends on how uploads are picked; probably they look at that flag, but it still has to be checked.

@@ -3,7 +3,9 @@
  * the file on disk. ProcessTopicHistoryEntryFast resolves the entry to a path inside the topic
  * folder and loads or builds the record. It then checks that record for local edits and applies
  * the server version, or it creates a new record through the file creator. A record that was
- * changed locally becomes Conflicted, and the server data is not applied to it. Apart from the
+ * changed locally becomes Conflicted, and the server data is not applied to it, unless the local
+ * edit already matches the entry; the record is then accepted as in sync, or removed when both
+ * sides deleted the file. Apart from the
  * Replacing flag and deletions, records are not saved here; rows that need saving are returned to
  * the caller, with the history entry last.
  */
@@ -219,10 +221,16 @@
 				fsfSaveRequired = true;
 			}
 
-			if (fileSyncFile.Changed)
-			{
-				// A locally changed file is not overwritten; the record is flagged Conflicted and
-				// the server version is left unapplied.
+			if (fileSyncFile.Changed && LocalEditMatchesServerVersion(fileSyncTopicHistory, fileSyncFile))
+			{
+				// Both sides already hold the same state, so there is nothing to overwrite and
+				// nothing to report as a conflict.
+				fsfSaveRequired = await AcceptLocalEditAsServerVersion(fileSyncTopicHistory, fileSyncFile).ConfigureAwait(false);
+			}
+			else if (fileSyncFile.Changed)
+			{
+				// A locally changed file that differs from the server version is not overwritten;
+				// the record is flagged Conflicted and the server version is left unapplied.
 				fsfSaveRequired = await SetFileSyncFileToConflictedAndDontOverwrite(fileSyncStatus, fileSyncFile, fsfSaveRequired).ConfigureAwait(false);
 			}
 			else
@@ -501,6 +509,44 @@
 				&& !relativePath.StartsWith(".." + System.IO.Path.AltDirectorySeparatorChar);
 		}
 
+		/// <summary>
+		/// Returns true when a local edit ended in the same state as the history entry: deleted on
+		/// both sides, or the same checksum, size and name. Dates are not compared.
+		/// </summary>
+		private static bool LocalEditMatchesServerVersion(IFileSyncTopicHistory fileSyncTopicHistory, IFileSyncFile fileSyncFile)
+		{
+			if (fileSyncTopicHistory.Operation == "Delete")
+			{
+				return fileSyncFile.Deleted;
+			}
+
+			// without a local copy there is no local edit that could match
+			return !fileSyncFile.Deleted && fileSyncFile.Downloaded
+				&& fileSyncFile.SHA1Checksum == fileSyncTopicHistory.SHA1Checksum
+				&& fileSyncFile.FileSize == fileSyncTopicHistory.FileSize
+				&& fileSyncFile.FileName == fileSyncTopicHistory.FileName;
+		}
+
+		/// <summary>
+		/// Marks a matching local edit as in sync, or removes the record when both sides deleted
+		/// the file. The stored dates keep describing the local copy.
+		/// </summary>
+		/// <returns>true when the record needs saving</returns>
+		private async Task<bool> AcceptLocalEditAsServerVersion(IFileSyncTopicHistory fileSyncTopicHistory, IFileSyncFile fileSyncFile)
+		{
+			if (fileSyncTopicHistory.Operation == "Delete")
+			{
+				// a removed record must not be returned for saving
+				await ChangesFound_DeleteFile(fileSyncFile).ConfigureAwait(false);
+				return false;
+			}
+
+			fileSyncFile.Changed = false;
+			fileSyncFile.Conflicted = false;
+			UpdateOnlyTheFileSyncTopicHistoryID(fileSyncTopicHistory, fileSyncFile);
+			return true;
+		}
+
 		private static void UpdateOnlyTheFileSyncTopicHistoryID(IFileSyncTopicHistory fileSyncTopicHistory, IFileSyncFile fileSyncFile)
 		{
 			// just update the fileSyncTopicHistoryID
@@ -530,7 +576,7 @@
 		private static async Task<bool> SetFileSyncFileToConflictedAndDontOverwrite(FileSyncStatusStruct fileSyncStatus, IFileSyncFile fsf, bool fsfSaveRequired)
 		{
 			// A record already Conflicted is not counted again, so NumberOfFilesConflicted rises
-			// once per file and the incoming save flag passes through.
+			// once per conflict and the incoming save flag passes through.
 			if (!fsf.Conflicted)
 			{
 				fsf.Conflicted = true;
